Add to List on the number generator can destroy the list it is meant to fill. Pressed before anything is generated, or against a grid that does not have three columns, it empties that grid, adds nothing and says nothing. Even when it works, earlier numbers are always replaced, so two ranges cannot be combined.

Leave the list untouched when there is nothing to add or it cannot take the numbers, and say why on the form. Let the user choose to keep existing rows and to skip duplicates, both off by default. Show how many numbers were generated, added and skipped.

The trouble in the Add to List handler is the order in which it works. It fetches the target grid from the shared global and the generated table from dgvGenerateNo, and then calls Rows.Clear on the target before it has asked whether there is anything to put there. Only afterwards does it touch dtNumbers.Rows, and only inside that loop does it look at ColumnCount. Every reason to refuse is therefore discovered after the old rows are gone.

Take a target with three columns and four rows, and a user who presses Add to List without generating first. The DataSource of dgvGenerateNo is null, the cast of null succeeds, the clear removes all four rows, and dtNumbers.Rows then throws a NullReferenceException. The outer catch is empty, so the user is left with an empty list and no explanation. With the new order the handler finds no generated numbers, writes "Generate some numbers first." on the form and returns with all four rows still in place.

The column check fails in the same way. If the target has five columns, it is cleared, the condition inside the loop is false for every row, and nothing is added. No exception is even raised there, so improving the catch alone would not help. The check has to move ahead of the clear and become a reason that can be shown.

The inner try around Rows.Clear is a third case. Its comment speaks of a data-bound grid and says rows are still appended, but Rows.Add throws on a DataGridView whose DataSource is set, so for such a grid the append cannot work either. I treat a bound target as one that cannot take the numbers and refuse it up front. The inner catch then has no purpose. If a clear fails for some other reason, I would rather stop and report it than append to rows the user expected to be replaced.

So the handler splits naturally into three stages: gather the numbers, check the target, and only then modify it. Gathering goes into a small method that reads the first column into a list of strings. That matters beyond tidiness, because reading a value can itself fail, and it should fail while the target is still whole. The method passes over rows marked as deleted, since reading a column of such a DataRow throws; today that would stop the loop partway through.

Keeping existing rows is a check box rather than a new fixed behaviour. Replacement is what the button does now, and whoever relies on it should get it without touching anything. With both boxes unchecked, a fitting target and a filled table, the result is the same as today: the grid is cleared and each number is placed in the third column after two empty strings.

Skipping duplicates is a separate box, because keeping rows and filtering numbers are different wishes. Someone may want a repeated number to stay. The filter also does something useful without the first box: a table that contains the same value several times is reduced to one occurrence. When existing rows are kept, their third column seeds the set of known numbers; when they are replaced, the set starts empty, because rows about to vanish should not block anything.

For a concrete case, suppose the target holds 101 and 500 and the generated table holds 100, 101 and 102. The present code clears the two rows and leaves 100, 101 and 102. With both boxes checked, the new code sees 101 as known, appends 100 and 102, and reports "Added: 2, skipped: 1"; the list ends as 101, 500, 100, 102. With only the first box checked, all three are appended and 101 appears twice.

The comparison ignores surrounding spaces, because a number typed by hand into the list may well carry one, but the text that goes into the grid is left exactly as generated. I deliberately go no further. A number with a country code and the same number without one count as different, since deciding otherwise would mean guessing at number formats. The set is a Dictionary keyed by string, which comes from the System.Collections.Generic namespace the form already imports and needs no additional reference.

Reading the existing rows has two small traps. A grid that lets users add rows has an empty placeholder row at the end, which is not a listed number, so I skip it through IsNewRow. A cell the user never filled has a null Value, so that is passed over before ToString is called. Both rows stay in the grid; they are merely ignored when numbers are compared.

For feedback I choose a label on the form instead of a message box. Generate already uses MessageBox for input errors and I leave that alone, but the result of a routine button press should not need to be dismissed, and a modal box would also get in the way of automated UI tests. Generate blanks the label at the start, so a failed attempt does not leave an old count standing, and shows the number of rows once the table is bound. In Add to List the catch now puts the exception message there too, so no failure in that handler is silent any more.

The three new controls are declared, created, configured and added in the same manner as label6. The client height grows from 266 to 292 so that the status line sits beneath the rest. The main form opens this one through its parameterless constructor, and an existing test opens it from the menu; the constructor and the ICommonForm side are unaffected, so neither has to change. Whether the taller form still sits well when FormShower places it is worth a quick look.

Tests should start with the refusals, since those protect data: a filled three-column grid must have the same rows after Add to List with nothing generated, and a filled grid with five columns must keep its rows and produce a message that gives the count 5. Next come the four combinations of the two boxes over the 100, 101, 102 example, with the unchecked pair confirming the present replacement behaviour. A bound grid, a null global, a value with a trailing space and a placeholder row complete the set. The global should be restored after each test, because it is shared.

@@ -1,9 +1,10 @@
 /*
  * Builds a list of numbers from a provider code, a starting number, a step, a count and an
  * optional country code. Generate hands these to ClsNumbergeneration and shows the returned table
- * in the grid. Add to List copies the first column of that table into a grid held in a global. The
- * form serves as its own primary control and form for ICommonForm, and paints a gradient
- * background.
+ * in the grid. Add to List copies the first column of that table into a grid held in a global,
+ * replacing its rows or, on request, keeping them and skipping duplicates. A grid that cannot take
+ * the numbers is left as it is, and the outcome is shown in a status line. The form serves as its
+ * own primary control and form for ICommonForm, and paints a gradient background.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
         private Label label4;
         private Label label5;
         private Label label6;
+        private CheckBox chkKeepExisting;
+        private CheckBox chkSkipDuplicates;
+        private Label lblStatus;
 
         
 
@@ -106,6 +110,7 @@
         {
             string strType = "";
             int incremntValue = 0;
+            lblStatus.Text = "";
 
             try
             {
@@ -122,6 +127,7 @@
 
                 // Only the country code is trimmed; the other text boxes are passed as typed.
                 dgvGenerateNo.DataSource = ObjGeneratir.GenerateNumbers(txtCountryCode.Text.Trim(), txtStart.Text, txtStartingNo.Text, strType, incremntValue, Convert.ToInt16(txtHowmany.Text), CboxAddCountryCode.Checked);
+                lblStatus.Text = "Numbers generated: " + GetGeneratedNumbers().Count;
             }
             catch (Exception ex)
             {
@@ -156,32 +162,131 @@
         {
             try
             {
-                // The target grid comes from a shared global, and the source is the table produced
-                // by Generate. Any failure in this handler ends it without a message.
-                DataGridView dgvTarget = (DataGridView)ImporterAndExporter.GlobalClass.TargetControl;
-                DataTable dtNumbers = (DataTable)dgvGenerateNo.DataSource;
-
-                try
-                {
-                    // Clearing can throw, for example on a data-bound grid; the error is ignored
-                    // and rows are still appended.
+                // The numbers are collected and the target is checked before any row is touched, so
+                // that a refusal leaves the list as it was.
+                List<string> generated = GetGeneratedNumbers();
+                if (generated.Count == 0)
+                {
+                    lblStatus.Text = "Generate some numbers first.";
+                    return;
+                }
+
+                // The target grid comes from a shared global.
+                DataGridView dgvTarget = ImporterAndExporter.GlobalClass.TargetControl as DataGridView;
+                string problem = GetTargetProblem(dgvTarget);
+                if (problem != "")
+                {
+                    lblStatus.Text = problem;
+                    return;
+                }
+
+                List<string> toAdd = generated;
+                if (chkSkipDuplicates.Checked)
+                {
+                    // Rows that are about to be replaced do not count as duplicates.
+                    Dictionary<string, bool> listed = new Dictionary<string, bool>();
+                    if (chkKeepExisting.Checked)
+                    {
+                        listed = GetListedNumbers(dgvTarget);
+                    }
+                    toAdd = SkipListed(generated, listed);
+                }
+
+                if (!chkKeepExisting.Checked)
+                {
                     dgvTarget.Rows.Clear();
                 }
-                catch { }
+                foreach (string number in toAdd)
+                {
+                    // The number goes into the third column, and the first two are empty.
+                    dgvTarget.Rows.Add(new object[] { "", "", number });
+                }
+                lblStatus.Text = "Added: " + toAdd.Count + ", skipped: " + (generated.Count - toAdd.Count);
+            }
+            catch (Exception ex)
+            {
+                lblStatus.Text = "The numbers could not be added: " + ex.Message;
+ 
+            }
+        }
+
+        #endregion
+
+        #region Add to List Helpers
+
+        /// <summary>
+        /// The first column of the table shown in the grid; empty when nothing was generated.
+        /// </summary>
+        private List<string> GetGeneratedNumbers()
+        {
+            List<string> numbers = new List<string>();
+            DataTable dtNumbers = dgvGenerateNo.DataSource as DataTable;
+            if (dtNumbers != null)
+            {
                 foreach (DataRow dr in dtNumbers.Rows)
                 {
-                    // Rows are added only when the target has exactly three columns; the number
-                    // goes into the third, and the first two are empty.
-                    if (dgvTarget.ColumnCount == 3)
+                    // The values of a deleted row can no longer be read.
+                    if (dr.RowState != DataRowState.Deleted)
                     {
-                        dgvTarget.Rows.Add(new object[] { "", "", dr[0].ToString() });
+                        numbers.Add(dr[0].ToString());
                     }
                 }
             }
-            catch (Exception ex)
-            {
- 
-            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Tells why the grid cannot take the numbers, or returns an empty string when it can.
+        /// </summary>
+        private string GetTargetProblem(DataGridView dgvTarget)
+        {
+            if (dgvTarget == null)
+            {
+                return "There is no list to add the numbers to.";
+            }
+            if (dgvTarget.DataSource != null)
+            {
+                return "The list is bound to other data and cannot take the numbers.";
+            }
+            if (dgvTarget.ColumnCount != 3)
+            {
+                return "The list must have 3 columns, but it has " + dgvTarget.ColumnCount + ".";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// The trimmed numbers in the third column of the grid, as the keys of the result.
+        /// </summary>
+        private Dictionary<string, bool> GetListedNumbers(DataGridView dgvTarget)
+        {
+            Dictionary<string, bool> listed = new Dictionary<string, bool>();
+            foreach (DataGridViewRow row in dgvTarget.Rows)
+            {
+                if (!row.IsNewRow && row.Cells[2].Value != null)
+                {
+                    listed[row.Cells[2].Value.ToString().Trim()] = true;
+                }
+            }
+            return listed;
+        }
+
+        /// <summary>
+        /// Returns the numbers that are not listed yet, each of them once and in the same order.
+        /// </summary>
+        private List<string> SkipListed(List<string> numbers, Dictionary<string, bool> listed)
+        {
+            List<string> remaining = new List<string>();
+            foreach (string number in numbers)
+            {
+                string key = number.Trim();
+                if (!listed.ContainsKey(key))
+                {
+                    listed.Add(key, true);
+                    remaining.Add(number);
+                }
+            }
+            return remaining;
         }
 
         #endregion
@@ -216,6 +321,9 @@
             this.label4 = new System.Windows.Forms.Label();
             this.label5 = new System.Windows.Forms.Label();
             this.label6 = new System.Windows.Forms.Label();
+            this.chkKeepExisting = new System.Windows.Forms.CheckBox();
+            this.chkSkipDuplicates = new System.Windows.Forms.CheckBox();
+            this.lblStatus = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvGenerateNo)).BeginInit();
             this.SuspendLayout();
             // 
@@ -394,11 +502,45 @@
             this.label6.TabIndex = 18;
             this.label6.Text = "MobileNo / EX : 347700";
             // 
+            // chkKeepExisting
+            // 
+            this.chkKeepExisting.AutoSize = true;
+            this.chkKeepExisting.BackColor = System.Drawing.Color.Transparent;
+            this.chkKeepExisting.Location = new System.Drawing.Point(128, 203);
+            this.chkKeepExisting.Name = "chkKeepExisting";
+            this.chkKeepExisting.Size = new System.Drawing.Size(120, 17);
+            this.chkKeepExisting.TabIndex = 19;
+            this.chkKeepExisting.Text = "Keep Existing Rows";
+            this.chkKeepExisting.UseVisualStyleBackColor = false;
+            // 
+            // chkSkipDuplicates
+            // 
+            this.chkSkipDuplicates.AutoSize = true;
+            this.chkSkipDuplicates.BackColor = System.Drawing.Color.Transparent;
+            this.chkSkipDuplicates.Location = new System.Drawing.Point(262, 203);
+            this.chkSkipDuplicates.Name = "chkSkipDuplicates";
+            this.chkSkipDuplicates.Size = new System.Drawing.Size(100, 17);
+            this.chkSkipDuplicates.TabIndex = 20;
+            this.chkSkipDuplicates.Text = "Skip Duplicates";
+            this.chkSkipDuplicates.UseVisualStyleBackColor = false;
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.BackColor = System.Drawing.Color.Transparent;
+            this.lblStatus.Location = new System.Drawing.Point(128, 271);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(0, 13);
+            this.lblStatus.TabIndex = 21;
+            // 
             // frmAutoGenerateNo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(889, 266);
+            this.ClientSize = new System.Drawing.Size(889, 292);
+            this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.chkSkipDuplicates);
+            this.Controls.Add(this.chkKeepExisting);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.label4);
